The habit step spells out the same things over and over. Three places each write a full single-tool decision and two write a full direct answer, differing only in a few values. The relative-date phrasing is a chain of near-identical branches, one per day word, whose correctness hangs on their order. Adding a day word or adjusting a sentence means touching several copies that can drift apart. Each decision shape and each sentence pattern should be stated once. This is a pure cleanup: every decision, confidence value, understanding tag, progress text and Chinese answer must stay exactly as it is today.

I start with what the repeated code produces. The named tool step, the clock template and the relative-date template all return a RouterDecision whose NextAction is call_tool and whose ToolCalls list holds exactly one request. What varies is the tool name, its parameters, the confidence and the understanding tag, plus a progress text that only the named step supplies. Everything else is scaffolding copied three times, and a reader has to compare the copies to learn that they agree.

The direct answers repeat themselves in the same way. One return carries the phrased date sentence with confidence 0.95 and habit_date_resolve_compose, and the other carries the joined tool text with 0.88 and habit_tool_result_compose. Both set NextAction to direct_answer and fill the same four properties. Only three values matter at each place, yet they sit among lines that say nothing new.

The day-word chain is the most awkward part. For a weekday question there are six tests, for 明天, 昨天, 大后天, 大前天, 后天 and 前天, and each returns the same sentence with a different opening word. The word appears twice per branch, once in the test and once in the answer, so a slip in one of the two would compile happily and answer with the wrong day. The plain-date part then repeats the pattern for two of those words.

The order of those tests carries meaning. 大后天 contains 后天, and 大前天 contains 前天, so the longer words have to be tried first. Today a comment explains that above a run of if statements. I would rather have the order live in a list, with the reason written next to the list, because that is where somebody adding a word will actually be looking.

So I want two small builders, one for a single tool call and one for a direct answer, and one lookup that returns the first matching day word. The return sites then pass only what differs. The two sentence patterns for weekday answers and the two for plain dates each appear once, with the found word inserted where there is one.

I considered routing the two template decisions through BuildNamedToolStep, since it already builds a single-tool decision. That does not fit: it fixes the confidence at 0.91, while the clock template uses 0.92 and the relative-date template 0.90. It would need a confidence argument as well as its existing label and context, and the templates would then depend on logic meant for goals. A builder below all three, which knows nothing about how the parameters were chosen, is the cleaner cut.

I also considered a single day-word list for both kinds of answer, and that would be a mistake. The plain-date part recognises only 明天 and 昨天; a plain question containing 后天 gets just the date label with a full stop. With one shared list it would suddenly gain a 后天是 prefix. That may even read better, but it is a different answer, and this is a cleanup. Two lists keep the difference visible and deliberate.

Take 大后天星期几 with a resolved date of 2025-03-05 and the weekday 星期三. In the present chain the tests for 明天 and 昨天 fail, the test for 大后天 succeeds, and the answer is 大后天是2025年3月5日，星期三。 With the list, the lookup passes over the first two entries, stops at 大后天, and the shared pattern produces the same string. 后天 is never reached in either form, though the prompt contains it.

Now take the same date and a plain question that contains 后天 and does not ask for a weekday. Today neither of the two plain tests matches, so the result is 2025年3月5日。 Under the new form the lookup in the shorter list finds nothing, returns null, and the fallback pattern gives the same text. If the question contains 明天 instead, both forms give 明天是2025年3月5日。

A weekday question that names none of the six words also has to keep its own shape. That fallback separates the date label and the weekday with a space, whereas the prefixed sentence uses a Chinese comma. It is easy to lose when folding branches together, so I keep the two patterns as separate arms of one conditional instead of trying to assemble the sentence from pieces. A prompt with several listed words still takes the earliest in list order, not the earliest in the text, as the chain does now.

The matching itself stays an ordinal Contains on the same prompt, which is already an empty string when the user input is null. An empty prompt therefore finds no word and falls to the bare forms. Array.Find is enough here, since it returns null for strings when nothing matches, and the call sites test for exactly that. The lists are static and never written to, which matters because the class is registered as a singleton behind IHabitStepInferrer.

One detail in the tool-call builder deserves a check. The template decisions do not set UserVisibleProgress at all today, while the builder assigns it null unless a text is passed. The named step already assigns a possibly null value to that property, so it accepts null, and its default is probably null too. If RouterDecision turned out to initialise it to something else, the templates would differ, so I would confirm that on the model class before finishing.

The confidence argument is a double, which agrees with the double literals assigned to the property now. The parameter dictionary has the same type that the clock template creates, and the relative-date template still calls RelativeDateOffsetParser.BuildToolParams with the user input at the same point. The builders and the lookup are private, and the public surface of the class does not move, so nothing that resolves the interface has to change.

Tests should pin the strings and values, not the helpers. I would cover each of the six day words in a weekday question, the weekday fallback with its space, and plain questions with 明天, 昨天 and 后天, the last one expecting no prefix. For decisions, I would assert the action, confidence, understanding tag and tool name for the clock template, the relative-date template and a named step, plus the null progress text on the two templates and the tags 0.95 and 0.88 belong to on the composed answers.

@@ -26,6 +26,15 @@
 /// </summary>
 public sealed class HabitStepInferrer : IHabitStepInferrer
 {
+    /// <summary>
+    /// Day words a weekday answer can open with, tried in this order. 大后天 and 大前天 come before
+    /// 后天 and 前天 because the longer words contain the shorter ones.
+    /// </summary>
+    private static readonly string[] WeekdayAnswerDayWords =
+        { "明天", "昨天", "大后天", "大前天", "后天", "前天" };
+    /// <summary>Day words a plain date answer can open with; other offsets get no prefix.</summary>
+    private static readonly string[] PlainAnswerDayWords = { "明天", "昨天" };
+
     private readonly ReflexManager _reflexManager;
     private readonly IWslContainerdLogger _logger;
     /// <summary>
@@ -238,6 +247,42 @@
         return false;
     }
 
+    /// <summary>Builds a decision that asks for exactly one tool call.</summary>
+    private static RouterDecision BuildToolCallDecision(
+        string tool,
+        Dictionary<string, object?> toolParams,
+        double confidence,
+        string understanding,
+        string? visibleProgress = null)
+    {
+        return new RouterDecision
+        {
+            NextAction = "call_tool",
+            Confidence = confidence,
+            Understanding = understanding,
+            UserVisibleProgress = visibleProgress,
+            ToolCalls = new List<ToolCallRequest>
+            {
+                new() { Tool = tool, Params = toolParams }
+            }
+        };
+    }
+
+    /// <summary>Builds a decision that answers the user with the given text.</summary>
+    private static RouterDecision BuildDirectAnswerDecision(
+        string answer,
+        double confidence,
+        string understanding)
+    {
+        return new RouterDecision
+        {
+            NextAction = "direct_answer",
+            DirectAnswer = answer,
+            Confidence = confidence,
+            Understanding = understanding
+        };
+    }
+
     private static RouterDecision BuildNamedToolStep(
         string tool,
         string userInput,
@@ -267,17 +312,7 @@
             visibleProgress = total > 1 ? $"正在处理：第 {consumed}/{total} 步 · {label}…" : $"正在处理：{label}…";
         }
 
-        return new RouterDecision
-        {
-            NextAction = "call_tool",
-            Confidence = 0.91,
-            Understanding = understanding,
-            UserVisibleProgress = visibleProgress,
-            ToolCalls = new List<ToolCallRequest>
-            {
-                new() { Tool = tool, Params = toolParams }
-            }
-        };
+        return BuildToolCallDecision(tool, toolParams, 0.91, understanding, visibleProgress);
     }
 
     private static RouterDecision? BuildTemplateToolStep(string userInput)
@@ -288,38 +323,15 @@
         var kind = ReflexTemplateExecutor.ResolveKind(userInput);
         if (kind == ReflexTemplateKind.DateTime)
         {
-            return new RouterDecision
-            {
-                NextAction = "call_tool",
-                Confidence = 0.92,
-                Understanding = "habit_template_clock",
-                ToolCalls = new List<ToolCallRequest>
-                {
-                    new()
-                    {
-                        Tool = "system_datetime",
-                        Params = new Dictionary<string, object?>()
-                    }
-                }
-            };
+            return BuildToolCallDecision(
+                "system_datetime", new Dictionary<string, object?>(), 0.92, "habit_template_clock");
         }
 
         if (kind == ReflexTemplateKind.RelativeDate)
         {
-            return new RouterDecision
-            {
-                NextAction = "call_tool",
-                Confidence = 0.90,
-                Understanding = "habit_template_relative_date",
-                ToolCalls = new List<ToolCallRequest>
-                {
-                    new()
-                    {
-                        Tool = "date_resolve",
-                        Params = RelativeDateOffsetParser.BuildToolParams(userInput)
-                    }
-                }
-            };
+            var offsetParams = RelativeDateOffsetParser.BuildToolParams(userInput);
+            return BuildToolCallDecision(
+                "date_resolve", offsetParams, 0.90, "habit_template_relative_date");
         }
 
         return null;
@@ -351,13 +363,7 @@
         if (!string.IsNullOrWhiteSpace(dateResolveAnswer))
         {
             _logger.LogInformation("Habit Step 由 date_resolve 合成自然语言终态");
-            return new RouterDecision
-            {
-                NextAction = "direct_answer",
-                DirectAnswer = dateResolveAnswer,
-                Confidence = 0.95,
-                Understanding = "habit_date_resolve_compose"
-            };
+            return BuildDirectAnswerDecision(dateResolveAnswer, 0.95, "habit_date_resolve_compose");
         }
 
         var parts = new List<string>();
@@ -387,13 +393,7 @@
 
         _logger.LogInformation("Habit Step 由工具结果合成终态");
         // Confidence 0.88 is set below the 0.95 given to date_resolve compositions.
-        return new RouterDecision
-        {
-            NextAction = "direct_answer",
-            DirectAnswer = composed,
-            Confidence = 0.88,
-            Understanding = "habit_tool_result_compose"
-        };
+        return BuildDirectAnswerDecision(composed, 0.88, "habit_tool_result_compose");
     }
 
     private static string? TryComposeRelativeDateNaturalAnswer(
@@ -454,32 +454,26 @@
         var dateLabel = target.ToString("yyyy年M月d日");
         var prompt = userInput ?? string.Empty;
 
-        // Order matters: 大后天 and 大前天 are tested before 后天 and 前天 because the longer words contain
-        // the shorter ones, so 大后天星期几 yields 大后天是…, not 后天是….
+        // The answer opens with the first listed day word the question contains, so 大后天星期几
+        // yields 大后天是…, not 后天是….
         if (AsksWeekday(prompt))
         {
-            if (prompt.Contains("明天", StringComparison.Ordinal))
-                return $"明天是{dateLabel}，{formattedZh}。";
-            if (prompt.Contains("昨天", StringComparison.Ordinal))
-                return $"昨天是{dateLabel}，{formattedZh}。";
-            if (prompt.Contains("大后天", StringComparison.Ordinal))
-                return $"大后天是{dateLabel}，{formattedZh}。";
-            if (prompt.Contains("大前天", StringComparison.Ordinal))
-                return $"大前天是{dateLabel}，{formattedZh}。";
-            if (prompt.Contains("后天", StringComparison.Ordinal))
-                return $"后天是{dateLabel}，{formattedZh}。";
-            if (prompt.Contains("前天", StringComparison.Ordinal))
-                return $"前天是{dateLabel}，{formattedZh}。";
-            return $"{dateLabel} {formattedZh}。";
+            var weekdayWord = FindDayWord(prompt, WeekdayAnswerDayWords);
+            return weekdayWord is null
+                ? $"{dateLabel} {formattedZh}。"
+                : $"{weekdayWord}是{dateLabel}，{formattedZh}。";
         }
 
         // Without a weekday question, only 明天 and 昨天 get a prefix; other offsets return just the
         // date label.
-        if (prompt.Contains("明天", StringComparison.Ordinal))
-            return $"明天是{dateLabel}。";
-        if (prompt.Contains("昨天", StringComparison.Ordinal))
-            return $"昨天是{dateLabel}。";
-        return $"{dateLabel}。";
+        var dayWord = FindDayWord(prompt, PlainAnswerDayWords);
+        return dayWord is null ? $"{dateLabel}。" : $"{dayWord}是{dateLabel}。";
+    }
+
+    /// <summary>Returns the first listed day word found in the prompt, or null if none is.</summary>
+    private static string? FindDayWord(string prompt, string[] dayWords)
+    {
+        return Array.Find(dayWords, word => prompt.Contains(word, StringComparison.Ordinal));
     }
 
     private static bool AsksWeekday(string userInput)
